Skadi does not reset cleanly when something unusual happens around a charge. After a restart, a later charge starts its glow at full strength instead of building up. A restart in the middle of a charge leaves the charged effect behind. A forced warning or forced explosion still runs when Skadi is already charged or has already exploded. Each of these should be ignored or cleaned up, so every charge looks and behaves like the first.

ResetState is what Restart uses to put Skadi back to neutral. It destroys preExplosionEffect and explosionEffect, restores the materials, and clears charged, explosionTime and fullChargeTime. Two pieces of charge state are left out. The first is chargedEffect. Only TriggerExplosion destroys it, so a Restart that comes while Skadi is charged leaves that effect alive. Restart is probably called from outside as well, for example on a round reset, because it cancels a pending Invoke. The second is emissionLerp. It builds up over the charge and is clamped at one, but it is only zeroed when the materials are first loaded. After the first full charge it stays at 1.0. On the next charge the first frame adds about 0.0167 at 60 fps and clamps back to 1.0, so the emission jumps straight to lerpToEmission. With emissionLerp reset to zero in ResetState, that frame gives 0.0167 and the glow builds up again. I put both resets in ResetState rather than in TriggerWarning because ResetState is where the rest of the per-charge state is cleared. Restart always runs after an explosion, so that one place covers the normal cycle and the mid-charge restart.

The forced entry points skip the checks that Update makes. Update calls TriggerWarning only while charged is false. ForceWarningEffect calls it unconditionally, so a second forced warning spawns another charged effect and overwrites chargedEffect, and the first effect is never destroyed. It also plays both warning sounds again and pushes explosionTime back. ForceActivateEffect has a similar gap. After an explosion the head is inactive until the invoked Restart runs, and Invoke still fires on an inactive object. A forced explosion in that window spawns a second blast and wave and overwrites explosionEffect, so ResetState can no longer destroy the first one.

I prefer guarding the forced calls over adding guards inside TriggerWarning and TriggerExplosion. Update already guards its own calls correctly, and the private triggers stay simple. ForceWarningEffect returns when charged is true or when gameObject.activeSelf is false. A head waiting to respawn should not start charging. ForceActivateEffect returns only when the head is inactive. Forcing an explosion on an active head that is not charged still works, because that is the point of forcing it.

There is an edge case with respawn. Restart calls SetActive(true) before ResetState, so forced calls behave normally again as soon as the head is back. Destroying a chargedEffect that is already gone or null does nothing, so adding that Destroy is safe after a normal explosion. For a second charge, the comment in UpdateMaterials about emission reaching full strength after one second becomes true again.

Tests should cover these cases:
- Charge to full, let it explode and respawn, then charge again. The first UpdateMaterials call should give an emission well below lerpToEmission.
- Call Restart while charged. No charged effect should remain.
- Call ForceWarningEffect twice. Only one charged effect should spawn and explosionTime should not move.
- Call ForceActivateEffect after an explosion and before the respawn. No second explosion effect should spawn.

@@ -165,11 +165,25 @@
 
     internal override void ForceWarningEffect()
     {
+        // A second warning would spawn another charged effect and lose the first, and an exploded
+        // head waiting to respawn has nothing to warn about.
+        if (charged || !gameObject.activeSelf)
+        {
+            return;
+        }
+
         TriggerWarning();
     }
 
     internal override void ForceActivateEffect()
     {
+        // Once exploded the head stays inactive until Restart; forcing a blast then would spawn a
+        // second explosion.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         TriggerExplosion();
     }
 
@@ -229,6 +243,8 @@
     {
         Destroy(preExplosionEffect);
         Destroy(explosionEffect);
+        // Only the explosion destroys the charged effect, so a Restart mid-charge would leave it behind.
+        Destroy(chargedEffect);
 
         RestoreMaterials();
         DisableEvilMode();
@@ -236,6 +252,8 @@
         charged = false;
         explosionTime = float.MaxValue;
         fullChargeTime = float.MaxValue;
+        // Lets the next charge ramp emission up from black again instead of starting at full.
+        emissionLerp = 0.0f;
     }
 
     private void RestoreMaterials()
